When a curve record's compressed block yields fewer samples than its header announces, the rest of the curve is filled with zeros, and nothing tells a consumer where real data stops. A short curve then looks like one that drops to zero. Please let callers read, as DecodedSampleCount on the curve, how many leading samples were really decoded, leaving the sample values and array length unchanged.

UncompressFlex collects its samples in KURVENDATEN_ARRAY and then copies them into a short array of uncompressedCount entries. The copy loop stops at whichever ends first, the array or the list, and any entry it does not reach keeps the default zero. Read halves UncompressedBytesCount to get curveArrayLength and allocates Uncompressed at that length. The number of samples that came out of the stream is known only inside the decoder and is lost when it returns, so a zero that was measured and a zero that is only fill look the same.

Suppose the list ends up holding 100 and 107 while the header announces 8 uncompressed bytes. The decoder returns eight entries, 100, 107 and six zeros, and Read makes a four-entry curve of 100, 107, 0, 0. Today that is all a caller gets. With the new lines the samples are identical, but the decoder also reports 2 and DecodedSampleCount is 2, so the last two entries can be left out of a plot or an evaluation.

I considered shortening Uncompressed to the decoded length, or making Read return false for a short curve. The first changes an array length that consumers may depend on. The second would turn a record that parses today into a failure, and the response reader already branches on that result for the raw, baseline and difference curves. Looking for trailing zeros afterwards is no better, because a real curve can end in zeros. A separate count leaves every present result alone, and only the decoder can supply it reliably.

The count therefore leaves UncompressFlex through an out parameter on a new overload. The two-argument form stays and delegates to it, so any existing internal caller, a test for instance, still compiles and gets the same array. Inside the decoder the count is the smaller of the list size and the result length, which is exactly the pair of conditions the copy loop checks now, so the loop can run up to it directly. Read needs a second limit, because it passes a byte count and keeps only half as many shorts. With 600 decoded samples and 1000 announced bytes, the decoder fills 600 of 1000 entries, the curve has 500, and the property must say 500 rather than 600. It is set right beside the new Uncompressed array, so the two describe the same record.

A test should pin down the short case, with count 2 against an array of length 4, and the case with more samples than the curve holds, where the count equals the array length. It should also cover a curve whose last decoded samples are truly zero, since those must be counted. Finally, both overloads should return equal arrays for the same input. Before the first successful Read the property is 0, which fits a curve that has no samples yet.

@@ -68,9 +68,12 @@
 				CompressedBytes[i] = data[i + idxNextElement];
 			}
 
-			var uncompressedTmp = UncompressFlex(CompressedBytes, UncompressedBytesCount);
+			int decodedCount;
+			var uncompressedTmp = UncompressFlex(CompressedBytes, UncompressedBytesCount, out decodedCount);
 			// Set all values as short
 			var curveArrayLength = UncompressedBytesCount / 2;
+			// The decoder is given the byte count, so it can fill more entries than the curve keeps.
+			DecodedSampleCount = Math.Min(decodedCount, curveArrayLength);
 			// The sample count is half the byte count, so 1000 bytes give 500 shorts. Positions
 			// the decoder did not reach keep the zeros the decoder left there.
 			Uncompressed = new short[curveArrayLength];
@@ -88,12 +91,28 @@
 		}
 
 		/// <summary>
+		/// Number of leading entries in Uncompressed that the last successful Read decoded from
+		/// the compressed block. Entries from this index on are zero fill, not curve data.
+		/// </summary>
+		public int DecodedSampleCount { get; private set; }
+
+		/// <summary>
+		/// Expands the block without reporting how many entries were really decoded.
+		/// </summary>
+		internal static short[] UncompressFlex(byte[] cCurve, ushort uncompressedCount)
+		{
+			int decodedCount;
+			return UncompressFlex(cCurve, uncompressedCount, out decodedCount);
+		}
+
+		/// <summary>
 		/// Works on a 16-bit absolute start value followed by a bit stream of delta codes, read
 		/// from the most significant bit first. Each code is a two-bit prefix, a sign bit and a
 		/// magnitude whose width and offset the prefix selects. Values run in int and are clamped
-		/// to the short range only at the end. The result always has uncompressedCount entries.
+		/// to the short range only at the end. The result always has uncompressedCount entries,
+		/// of which the first decodedCount come from the stream.
 		/// </summary>
-		internal static short[] UncompressFlex(byte[] cCurve, ushort uncompressedCount)
+		internal static short[] UncompressFlex(byte[] cCurve, ushort uncompressedCount, out int decodedCount)
 		{
 			int WERTEZAEHLER, BYTEZAEHLER = 0, BIN;
 			int MESSWERT;
@@ -242,7 +261,8 @@
 			// Samples beyond uncompressedCount are dropped, and unfilled positions stay 0. Values
 			// outside -32768..32767 are saturated rather than wrapped.
 			var result = new short[uncompressedCount];
-			for (int i = 0; i < result.Length && i < KURVENDATEN_ARRAY.Count; i++)
+			decodedCount = Math.Min(KURVENDATEN_ARRAY.Count, result.Length);
+			for (int i = 0; i < decodedCount; i++)
 			{
 				var v = KURVENDATEN_ARRAY[i];
 				if (v > short.MaxValue)
